Battle voice banks can be loaded and released for several characters in one go, but main voice banks can only be handled one character at a time. Nothing covers both kinds together either. A screen that needs the main voices of a whole party, or both kinds of voice for each member, has to start and wait on many separate operations. We want main voices for several characters, and any mix of voice bank kinds for them, to load as a single operation and be released the same way. Existing calls must keep their results and bank names.

The voice helpers are uneven today. LoadBattleVoiceBanks takes any number of voice ids and hands back one AudioLoadBanksOperation, and UnloadBattleVoiceBanks releases the same set. LoadMainVoiceBank takes exactly one charaId and returns the result of one LoadBankAsync call, with UnloadMainVoiceBank as its single counterpart. So a caller with one id is well served for main voices, while a caller with a list has to write its own loop and keep track of every operation it starts.

Mixing the kinds is worse. If a screen wants battle and main voices for the same characters, it holds one banks operation for the battle half and one bank operation per character for the other half. These are two different types, so even the waiting code differs. Nothing in the naming scheme demands this, because both kinds are just an id, an underscore and the name of an AudioDynamicBankType value.

That rule is the second thing I notice: it is spelled out five times. GetBankName appends an underscore and dynamicBank, the battle pair interpolates the BATTLE name, and the main pair interpolates the MAIN name. The comment in GetBankName even says that its result has the same shape as what the loaders build. Adding more loaders on top of that would mean a sixth and seventh copy, so I want the rule to live in one place before I extend it.

The agreement between those copies matters. I know that AudioManager looks up a loaded bank by the name GetBankName returns for a sound's setting. If a loader ever used a slightly different name from the setting, the bank would presumably load and the sound would still not find it. One shared function, GetDynamicBankName, called by both the setting and the loaders, makes that mismatch much harder to introduce.

GetDynamicBankName has to honour the one special case that GetBankName already has: when the kind is NONE, the bare key is the name and no suffix is added. I keep that test inside the shared function. A key "c001" with BATTLE gives "c001_BATTLE" before and after, and "c001" with NONE gives "c001" before and after. A null key with NONE also still comes back as null, since the key is returned untouched.

For the feature itself I want one general pair, LoadVoiceBanks and UnloadVoiceBanks, taking an array of ids followed by one or more kinds. The plural main voice methods and the existing battle methods then become one-line uses of that pair. The kinds go last as a params array because they are normally written out at the call, while the ids usually come from a collection that is already at hand.

One alternative is to add only a plural main loader copied from the battle one. That closes the first gap but leaves the mixed case needing two operations, and it repeats the loop. Another is to let LoadMainVoiceBank accept a params array in place. That would change its return type from AudioLoadBankOperation to AudioLoadBanksOperation, and the battle top background view keeps that result in a variable and probably waits on it. I leave the singular methods with the signatures they have.

Take the ids "c001" and "c002" and suppose a caller wants both kinds. Under the present code LoadBattleVoiceBanks yields an operation for "c001_BATTLE" and "c002_BATTLE", and two calls to LoadMainVoiceBank then start "c001_MAIN" and "c002_MAIN" separately, which makes three operations. With LoadVoiceBanks given the two ids and then BATTLE and MAIN, there is one operation for "c001_BATTLE", "c001_MAIN", "c002_BATTLE" and "c002_MAIN", in that order.

The order follows from looping over ids outside and kinds inside. For a single kind it collapses to the order of the ids, which is exactly what the battle loader produces now: "c001" and "c002" still become "c001_BATTLE" followed by "c002_BATTLE". That matters to me because battle setup passes its collected voice ids through LoadBattleVoiceBanks, and I want that call to request the very same names in the very same sequence.

Releasing is the mirror image. UnloadVoiceBanks builds the same names and calls AudioManager.UnloadBank on each in turn, which is what UnloadBattleVoiceBanks does today. Because the kinds are chosen by the caller, a screen can load both kinds at once and later release only MAIN while the battle voices stay in place. Using the same name builder on both sides means that a load and an unload given the same arguments always refer to the same banks.

Repeated ids deserve a decision. If the same id appears twice, the present battle loader passes its bank name twice, and the battle unloader calls UnloadBank twice. I keep that and do not fold duplicates. Whether AudioManager counts loads per bank is something that still has to be checked, and silently dropping a repeat could unbalance such a count. Passing every pair through as given is the choice that cannot change what existing battle callers get.

Empty input stays simple. With no ids, the name array has length zero, just as the battle loader creates a zero-length array today, and unloading does nothing. With ids but no kinds, the product of the two lengths is again zero, so nothing is requested. A null id array still fails with a null reference at the first use, as it does in both battle methods now, so I add no special handling there.

I also have to keep the comments truthful. The note in GetBankName names the two loaders that share its shape; once the name comes from a common function, it should point at the voice bank loaders in general. The remark in the battle loader, that banks end in BATTLE while PlayBattleVoice plays events named by voice type, is still correct and still useful, so it stays beside the call that passes BATTLE.

Tests can concentrate on names, since that is where a mistake would be silent. I would pin GetDynamicBankName for BATTLE, MAIN and NONE, and check that GetBankName on a setting without a fixed bank agrees with it. For the loaders, the two-id, two-kind example should request exactly four names in the order above, the plural main loader should request only MAIN names, and the battle loader should request the same list as before. A release of MAIN alone should never touch a BATTLE name.

@@ -78,14 +78,10 @@
 			string bankName = string.Empty;
 			if (useDynamicBank)
 			{
-				bankName = dynamicBankKey;
 				// With key "c001" and dynamicBank BATTLE the result is "c001_BATTLE", the same
-				// shape LoadBattleVoiceBanks and LoadMainVoiceBank build; with dynamicBank NONE
-				// the bare key is used.
-				if (dynamicBank != AudioDynamicBankType.NONE)
-				{
-					bankName += "_" + dynamicBank.ToString();
-				}
+				// name the voice bank loaders of AudioUtils build; with dynamicBank NONE the
+				// bare key is used.
+				bankName = AudioUtils.GetDynamicBankName(dynamicBankKey, dynamicBank);
 			}
 			else
 			{
@@ -136,6 +132,55 @@
 		public static void UnloadBanks(params string[] bankNames)
 		{
 			foreach (var bankName in bankNames)
+			{
+				AudioManager.UnloadBank(bankName);
+			}
+		}
+
+		/// <summary>
+		/// Name of the dynamic bank of one kind for a key, e.g. "c001" and BATTLE give
+		/// "c001_BATTLE". With NONE the key itself is the name.
+		/// </summary>
+		public static string GetDynamicBankName(string key, AudioDynamicBankType bankType)
+		{
+			if (bankType == AudioDynamicBankType.NONE)
+			{
+				return key;
+			}
+			return $"{key}_{bankType.ToString()}";
+		}
+
+		/// <summary>
+		/// One bank name per pair of id and kind, grouped by id. Repeated ids are kept.
+		/// </summary>
+		static string[] GetVoiceBankNames(string[] voiceIds, AudioDynamicBankType[] bankTypes)
+		{
+			var bankNames = new string[voiceIds.Length * bankTypes.Length];
+			var index = 0;
+			foreach (var voiceId in voiceIds)
+			{
+				foreach (var bankType in bankTypes)
+				{
+					bankNames[index++] = GetDynamicBankName(voiceId, bankType);
+				}
+			}
+			return bankNames;
+		}
+
+		/// <summary>
+		/// Loads the given kinds of voice bank for every id in a single operation.
+		/// </summary>
+		public static AudioLoadBanksOperation LoadVoiceBanks(string[] voiceIds, params AudioDynamicBankType[] bankTypes)
+		{
+			return new AudioLoadBanksOperation(GetVoiceBankNames(voiceIds, bankTypes));
+		}
+
+		/// <summary>
+		/// Unloads the given kinds of voice bank for every id; other kinds stay loaded.
+		/// </summary>
+		public static void UnloadVoiceBanks(string[] voiceIds, params AudioDynamicBankType[] bankTypes)
+		{
+			foreach (var bankName in GetVoiceBankNames(voiceIds, bankTypes))
 			{
 				AudioManager.UnloadBank(bankName);
 			}
@@ -177,24 +222,14 @@
 
 		public static AudioLoadBanksOperation LoadBattleVoiceBanks(params string[] voiceIds)
 		{
-			var len = voiceIds.Length;
-			var bankIds = new string[len];
-			for (int i = 0; i < len; ++i)
-			{
-				// Battle voice banks are named "<voiceId>_BATTLE", while PlayBattleVoice plays
-				// events named "<voiceId>_<voiceType>".
-				bankIds[i] = $"{voiceIds[i]}_{AudioDynamicBankType.BATTLE.ToString()}";
-			}
-			return new AudioLoadBanksOperation(bankIds);
+			// Battle voice banks are named "<voiceId>_BATTLE", while PlayBattleVoice plays
+			// events named "<voiceId>_<voiceType>".
+			return LoadVoiceBanks(voiceIds, AudioDynamicBankType.BATTLE);
 		}
 
 		public static void UnloadBattleVoiceBanks(params string[] voiceIds)
 		{
-			foreach (var voiceId in voiceIds)
-			{
-				var bankId = $"{voiceId}_{AudioDynamicBankType.BATTLE.ToString()}";
-				AudioManager.UnloadBank(bankId);
-			}
+			UnloadVoiceBanks(voiceIds, AudioDynamicBankType.BATTLE);
 		}
 
 		// 詳細画面ボイス
@@ -206,14 +241,30 @@
 
 		public static AudioLoadBankOperation LoadMainVoiceBank(string charaId)
 		{
-			var bankKey = $"{charaId}_{AudioDynamicBankType.MAIN.ToString()}";
+			var bankKey = GetDynamicBankName(charaId, AudioDynamicBankType.MAIN);
 			return AudioManager.LoadBankAsync(bankKey);
 		}
 
+		/// <summary>
+		/// Loads the main voice banks of several charas in a single operation.
+		/// </summary>
+		public static AudioLoadBanksOperation LoadMainVoiceBanks(params string[] charaIds)
+		{
+			return LoadVoiceBanks(charaIds, AudioDynamicBankType.MAIN);
+		}
+
 		public static void UnloadMainVoiceBank(string charaId)
 		{
-			var bankKey = $"{charaId}_{AudioDynamicBankType.MAIN.ToString()}";
+			var bankKey = GetDynamicBankName(charaId, AudioDynamicBankType.MAIN);
 			AudioManager.UnloadBank(bankKey);
+		}
+
+		/// <summary>
+		/// Unloads the main voice banks of several charas.
+		/// </summary>
+		public static void UnloadMainVoiceBanks(params string[] charaIds)
+		{
+			UnloadVoiceBanks(charaIds, AudioDynamicBankType.MAIN);
 		}
 
 		// 診断ボイス
